An axis gives no way to find out whether it was ever given members or a function. Reading either one creates an empty default, so a null check always passes and the check itself alters the axis. Code that consumes an axis should be able to ask whether each is present without bringing it into being. Existing reads, assignments and the serialized contract must stay as they are.

The getter for Members builds a MembersType whenever the backing field is null, and the comment above it says that Function behaves the same way. That is convenient for code that fills an axis, but it destroys information for code that inspects one. A test such as axis.Members != null is true for every axis, and running it leaves a default object behind. The fields know the answer, yet nothing public passes it on.

The obvious alternative is to let the getters return null when nothing was supplied. I rule that out because the program calls columnAxis.Members.Add and rowAxis.Members.Add straight after new Axis(), and those calls rely on the object being created on demand. Judging emptiness from the contents of MembersType or FunctionType is also unattractive: it would tie this class to their internals, and an empty object that was assigned on purpose would look like one that was never there. So I add two read-only booleans, HasMembers and HasFunction, which compare the backing fields with null and touch nothing else.

For a fresh axis, Members != null gives true today, and the axis now carries an empty MembersType. With the new property, HasMembers gives false on that same fresh axis and still gives false when asked again. After columnAxis.Members.Add(columnmembertype) it gives true, since the getter has stored the object by then, while HasFunction on that axis remains false as long as nobody reads or assigns Function. Assigning null to Members brings HasMembers back to false, until the next read of Members creates another default.

There is a limit that I want stated in the documentation instead of leaving it to be discovered. The properties report that an object exists, not that a caller supplied it, so a plain read of Members turns HasMembers true. Data-contract serialization reads the getter too, which means that the question has to be asked before the axis is serialized, and that a receiver will see true for an axis sent from this class with the default filled in. Recording the origin of the object in a separate flag would not settle it, because a default that was later filled through Add counts as real content. I also extend the comment in the Members getter so that it points to the new properties.

Neither property gets a DataMemberAttribute. The class opts in to its contract member by member, so the serialized shape is unchanged, and no new field means that field-based serialization is unaffected as well. A test should pin down that both are false on a new axis, that asking repeatedly does not change that, that reading or assigning one turns only its own property true, and that assigning null resets it. A round trip through the data-contract serializer should show no element for either property.

@@ -73,6 +73,7 @@
         {
             // Reading Members or Function also creates a default object on first access, so an
             // axis never reports a null Members or Function, even when none was supplied.
+            // HasMembers and HasFunction tell whether the object exists without creating it.
             get
             {
                 if (_members == null) _members = new MembersType();
@@ -80,6 +81,19 @@
             }
 
             set { _members = value; }
+        }
+
+        /// <summary>
+        /// True when the Axis holds a Members object, either assigned or created by an earlier
+        /// read of Members. Asking does not create one.
+        /// </summary>
+        /// <remarks>
+        /// Ask before reading Members or serializing the Axis, since both create the default
+        /// object. This property is not part of the data contract.
+        /// </remarks>
+        public bool HasMembers
+        {
+            get { return _members != null; }
         }
 
         /// <summary>
@@ -98,6 +112,19 @@
         }
 
         /// <summary>
+        /// True when the Axis holds a Function object, either assigned or created by an earlier
+        /// read of Function. Asking does not create one.
+        /// </summary>
+        /// <remarks>
+        /// Ask before reading Function or serializing the Axis, since both create the default
+        /// object. This property is not part of the data contract.
+        /// </remarks>
+        public bool HasFunction
+        {
+            get { return _function != null; }
+        }
+
+        /// <summary>
         /// List of Measures
         /// </summary>
         [DataMemberAttribute()]
